Units leaving a settlement always go through the gate in the order they were listed, with a fixed gap of 6 between them. Whoever starts the exit cannot put a particular unit at the head of the column without relisting units and positions together, and cannot tighten or loosen the column at all. Let the code that starts an exit optionally choose which units leave first and how long the gap is. Each unit must still end at its own final position, and units that rank equal should keep their listed order. A gap that is not a positive, finite number should be refused. Exits that ask for neither must behave as now.

The constructor takes a stack, a target hex, a list of units and a matching list of final positions. It copies both lists, then walks the units and appends each one to unitMoveQueue, so the order of departure is simply the order of the list. Update takes the entry at index 0 whenever it is ready for another unit, and then sets timeUntilNexUnit to a literal 6. Neither the order nor the gap can be influenced from outside.

The order is the more awkward of the two. The final positions are matched to units by index, so a caller who wants cavalry out before infantry has to permute two lists in step. Getting that wrong sends units to each other's places, and nothing here would notice. The order of leaving and the assignment of places are separate questions, and the present constructor forces them into one list.

The class is nearly able to separate them already. At dispatch the end position is looked up with unitsToMove.IndexOf, not by a running counter, and unitsToMove is a copy of the list as given. The queue can therefore be arranged in any order without touching the pairing, provided I leave unitsToMove and finalPositions alone. That is the main reason to put the option here and not ask callers to sort their lists first.

For the order I take an optional Comparison of GameUnit, defaulting to null. An enum of fixed orders would be tempting, but this class has no grounds for deciding what makes a unit important, and each new rule would mean another enum value. A comparison leaves that judgement with the caller, and System is already imported. A negative result means the first argument leaves first, which is the usual convention and needs no extra explanation.

I do not want to call List.Sort on the queue. It is not stable, so two units that compare equal could swap, and a caller who only wants one kind of unit in front would see the rest of the column shuffled. Instead each unit is placed as it is queued: start at the end and step forward while the unit ahead strictly ranks after it. Equal units stop the walk, which keeps their listed order. The quadratic cost does not matter for a queue created with room for eight units.

Take units A, B and C with final positions pA, pB and pC, and a comparison that ranks C ahead of the other two, which are equal. Today the queue is A, B, C whatever the caller would like. With the comparison, A goes in first, B stops behind A, and C steps past both, giving C, A, B. When C is dispatched, IndexOf still returns 2, so it receives pC, and A and B still receive pA and pB.

With no comparison the walk never starts, because the insertion index stays at the queue's count and Insert there does the same as Add. A, B, C stays A, B, C. The unit stack builds this controller and keeps it in specialController; since both new parameters come last and have defaults, a call with the present four arguments still compiles and gets the listed order and the gap of 6.

The gap becomes a second optional parameter whose default is a named constant of 6. Update subtracts deltaTime from the timer and is ready once it is at or below zero. With steps of 1, the next unit currently leaves on the sixth update after a dispatch. With a gap of 2.5 the timer reads 1.5, 0.5 and then -0.5, so the next unit leaves on the third. The overshoot is not carried over, as today, because the timer is set afresh at each dispatch.

There is one ordering trap. The constructor ends by calling Update(0f), which dispatches the first unit immediately and sets the timer for the second. If the gap were stored after that call, the first wait would be zero and the second unit would come out on the very next update. The same goes for the ranking: the queue must be fully arranged before that call, or the wrong unit leads. So the gap is stored at the top of the constructor, and ranking happens while the queue is filled.

A gap needs some limits. Zero or a negative value would release a unit on every update, and since each one is snapped to the same start point they would probably pile up on top of one another. NaN never compares as at or below zero, and infinity never counts down, so either would strand everyone after the first unit. I reject all of these with ArgumentOutOfRangeException before anything else happens. Writing the test as a negated greater-than catches NaN together with the non-positive values, and infinity needs its own check.

Two smaller cases stay as they are. A unit listed twice still resolves to its first entry's position, since the lookup is the same, and the comment there keeps saying so. A comparison that contradicts itself cannot hang the constructor, because the walk only moves toward the front and stops at index 0; the order is then merely odd. If the comparison throws, it does so while the queue is being filled, before the first unit is dispatched. The comments that mention the given order and the interval of 6 need to be reworded, because both become defaults.

Tests should pin the default first: without options, units leave as listed and the second goes once 6 has elapsed. Then a ranking that moves the last unit to the front should show it leading from construction while every unit is still given its own position, and a ranking that always returns zero should leave the order alone. A gap of 2.5 should apply to the first wait as well as later ones, and zero, a negative value, NaN and infinity should each be refused. GameUnit and the settlement lookups probably need a running scene, so these may have to be play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Brings units out of a settlement through the gate nearest the target hex, one at a time. The
  * constructor finds an inside start point and keeps copies of the units and their matching final
- * positions. It queues the units in the given order and sends the first at once. Update returns
- * true once no unit is queued or moving.
+ * positions. It queues the units in the given order, or in the order of an optional comparison,
+ * and sends the first at once. The rest follow at a fixed interval that the caller may choose.
+ * The order of leaving never affects which final position a unit gets. Update returns true once
+ * no unit is queued or moving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,37 @@
 {
 	internal class CityExitController : StackMoveController
 	{
-		public CityExitController(UnitStack st, SPos targetHex, List<GameUnit> units, List<GameUnit.Position> unitPositions)
+		/// <summary>
+		/// Starts the exit and sends the first unit.
+		/// </summary>
+		/// <param name="st">The stack that is leaving.</param>
+		/// <param name="targetHex">The hex the units are heading for. It decides the gate.</param>
+		/// <param name="units">The units to bring out.</param>
+		/// <param name="unitPositions">The final positions, indexed like units.</param>
+		/// <param name="exitOrder">
+		/// Ranks the units for leaving: a negative result sends the first argument out before the
+		/// second. Units that compare equal leave in the order of the units list, and so do all
+		/// units when this is null.
+		/// </param>
+		/// <param name="dispatchInterval">
+		/// The time between two units, in the deltaTime units passed to Update. It must be positive
+		/// and finite.
+		/// </param>
+		public CityExitController(
+			UnitStack st,
+			SPos targetHex,
+			List<GameUnit> units,
+			List<GameUnit.Position> unitPositions,
+			Comparison<GameUnit> exitOrder = null,
+			float dispatchInterval = DefaultDispatchInterval)
 		{
+			// The negated comparison also catches NaN, which would never let a second unit out.
+			if (!(dispatchInterval > 0f) || float.IsInfinity(dispatchInterval))
+			{
+				throw new ArgumentOutOfRangeException("dispatchInterval", "The dispatch interval must be positive and finite.");
+			}
+			// Stored first because the Update call below already starts the wait for the second unit.
+			this.dispatchInterval = dispatchInterval;
 			unitsToMove = new List<GameUnit>(units);
 			finalPositions = new List<GameUnit.Position>(unitPositions);
 			Settlement settlement = ControlMap.ControllingSettlement(targetHex);
@@ -38,9 +69,11 @@
 			unitMoveQueue = new List<GameUnit>(8);
 			unitsInMotion = new List<GameUnit>(8);
 			lastUnitToMove = null;
+			// Only the queue is ranked. unitsToMove keeps the given order, which finalPositions
+			// relies on.
 			foreach (GameUnit item in units)
 			{
-				unitMoveQueue.Add(item);
+				QueueUnit(item, exitOrder);
 			}
 			Update(0f);
 		}
@@ -57,14 +90,14 @@
 				timeUntilNexUnit -= deltaTime;
 				readyForNextUnit = (timeUntilNexUnit <= 0f);
 			}
-			// Dispatch interval is 6, counted in deltaTime units from the previous dispatch.
+			// The dispatch interval is counted in deltaTime units from the previous dispatch.
 			if (readyForNextUnit && this.unitMoveQueue.Count != 0)
 			{
 				GameUnit gameUnit = this.unitMoveQueue[0];
 				this.unitMoveQueue.RemoveAt(0);
 				this.unitsInMotion.Add(gameUnit);
 				this.lastUnitToMove = gameUnit;
-				this.timeUntilNexUnit = 6f;
+				this.timeUntilNexUnit = this.dispatchInterval;
 				float facing = GameUtils.Vec2ToFacing(gateOuterNormal);
 				// The unit is snapped to the start point facing outward, made visible and reported
 				// to its stack before it is given movement orders.
@@ -76,8 +109,8 @@
 				Vector2 gateApproachPos = gatePosition + gateOuterNormal * 20f;
 				gameUnit.SetDestination(new GameUnit.Position(gateApproachPos, facing));
 				// finalPositions is indexed like unitsToMove, so the unit's index in the copied
-				// list picks its end position. A unit listed twice would get the position of its
-				// first entry.
+				// list picks its end position, whatever its place in the queue was. A unit listed
+				// twice would get the position of its first entry.
 				int unitIndex = unitsToMove.IndexOf(gameUnit);
 				GameUnit.Position pos = finalPositions[unitIndex];
 				gameUnit.ChangeFormation(pos, gateWidth, false);
@@ -102,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a unit into the move queue, behind every queued unit that does not rank after it.
+		/// </summary>
+		private void QueueUnit(GameUnit unit, Comparison<GameUnit> exitOrder)
+		{
+			int insertIndex = unitMoveQueue.Count;
+			if (exitOrder != null)
+			{
+				// Stopping at equal units keeps their given order, which List.Sort does not promise.
+				while (insertIndex > 0 && exitOrder(unitMoveQueue[insertIndex - 1], unit) > 0)
+				{
+					insertIndex--;
+				}
+			}
+			unitMoveQueue.Insert(insertIndex, unit);
+		}
+
+		private const float DefaultDispatchInterval = 6f;
+
 		private SPos outsideGateHex;
 
 		private Vector2 gatePosition;
@@ -123,5 +175,7 @@
 		private GameUnit lastUnitToMove;
 
 		private float timeUntilNexUnit;
+
+		private readonly float dispatchInterval;
 	}
 }
